Opening a mail with many attachments, and collecting it, repeats work for every item. While the popup draws its material slots, it looks up each item's blueprint twice and asks the storage the same question with the same total for every slot. The checks on collect also fetch the player's avatar again for each piece of clothing. All this lands in the frame where the popup appears or the button is pressed. Please make that cost grow as little as possible with the number of attachments. Slot markings, check order and alerts must stay exactly as they are.

The expensive moments for this popup are the frame where it fills its grid and the frame where the player presses collect. Both run straight through the mail's lists on the main thread, so anything repeated per entry is paid in one go. The stuff section of the view is the clearest case: it walks the list once to build a seed total and a stuff total, then walks it again to create the slots, and the second walk redoes most of what the first one already worked out.

In that second walk each entry's blueprint is fetched from the table again, only to compare its type with Silo, which the first walk has just done. Then the avatar is fetched through the data manager and its storage is asked whether the whole total fits. That total is fixed before the walk starts, so every seed slot asks an identical question, and so does every other slot. Nothing in the loop inserts into a storage; it only adds slot objects and passes them data.

Take a mail with seed entries of 3 and 4 and one other stuff entry of 5. The present lines build totals of 7 and 5, then do three more blueprint lookups, three avatar fetches and three storage checks, with 7, 7 and 5. With the new lines the first walk notes seed, seed and not seed, the avatar is fetched once, and the storages are asked once each, with 7 and with 5. The three slots get the same answers as before, from half the blueprint lookups.

To carry the type from the first walk to the second I use a bool array as long as the list. It is one small allocation per draw, which is cheap next to instantiating a slot prefab per entry. Folding everything into a single walk is not possible, because a slot needs the finished total before it can be marked, and the total is only known after the last entry. Marking slots against a partial sum would change what the player sees.

I considered keeping the totals in fields so that collect could skip its own count. That would save one more pass, but it would tie the check at click time to whatever the list held when the popup was drawn. The present code counts from the mail at the moment of the click, and I prefer to keep that. The player's storage can also change while the popup is open, so the answers about room must not outlive the draw either. Everything I hold on to is therefore local to one call.

One detail gets slightly worse in the smallest case. A mail with a single seed entry asks only the seed storage today; the new lines also ask the stuff storage, with a total of 0, and no slot uses that answer. Collect already puts both questions for any mail with a stuff list, including a zero total, so this is not a new kind of call. I accept it rather than add conditions around each question, since the saving is aimed at mails with many entries. It rests on the storage check being a plain query, which it probably is, given that the present code repeats it freely.

In collect the stuff count stays a single pass, but each step walks from the blueprint storage to the table again and indexes the mail's list twice. I take the table once before the loop and the entry once per step. The two checks that follow then share one avatar. The seed storage is still asked before the stuff storage, and either refusal still shows the same Alert_StorageFull message and returns.

The clothing check is where the avatar is fetched per item. Each of the three socket cases has its own copy of the fetch, the question and the alert. I fetch the avatar and the equipment table once before the loop, let the switch only update the running sum for its socket, and put the question after it in one place. Replacing the fetch inside each of the three copies would be just as fast, but it would leave three spots where a per-item fetch can creep back in.

It is tempting to ask the avatar only once per socket with the final sum. I do not do that, because the question also takes the item reference, and the answer may depend on which item it is as well as on the count. So every checked item keeps its own question. With body items of 2 and 3 and a head accessory of 1, the avatar is asked with 2, 5 and 1 both now and afterwards; only the fetches drop, from three to one. If the second body item is refused, Alert_NotEnoughClothBag appears at that point and the head accessory is never asked about, just as today.

Sockets other than Body, HeadAcc and BodyAcc fall through the present switch without any check. With the question moved below the switch, they need an explicit way past it, so a default case continues with the next item. Without it the count variable would be unassigned for them and the code would not compile, which is a useful safeguard. Items in such a socket still neither count towards a sum nor raise an alert.

The local variables for the avatar, the tables and the entries use var, since their types belong to other parts of the program and these lines never spell them out. The avatar is fetched inside the stuff and equipment sections, so a mail without those lists still does not ask for it there. An empty but present list now costs one fetch where the view and the clothing check had none, which is negligible. The comment about entries of 3 and 4 moves to where the storages are now asked, because the answer no longer belongs to each slot.

A test should pin down the markings for a mixed mail: seeds of 3 and 4 with room for only 6 must both be marked as not receivable, while the other stuff follows its own storage. For collect, it should cover a refused seed total, a refused stuff total, a body refusal on the second item, and an item in an unchecked socket. Counting avatar fetches with two and with twenty stuff entries would show that the number no longer grows.

@@ -82,30 +82,33 @@
 		{
 			int seedCnt = 0;
 			int stuffCnt = 0;
+			// Remembers which storage each entry goes to, so that the slot loop below does not
+			// look the blueprint up again.
+			bool[] isSeed = new bool[mailData.Stuff.Count];
+			var stuffTable = BlueprintStorage.Instance.Tables.Stuff;
 			for (int i = 0; i < mailData.Stuff.Count; i++)
 			{
-				Stuff bpData = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-				if (bpData.Type == StuffType.Silo)
-					seedCnt += mailData.Stuff[i].Count;
+				var entry = mailData.Stuff[i];
+				isSeed[i] = stuffTable[entry.ItemRef].Type == StuffType.Silo;
+				if (isSeed[i])
+					seedCnt += entry.Count;
 				else
-					stuffCnt += mailData.Stuff[i].Count;
-			}
+					stuffCnt += entry.Count;
+			}
+
+			// Adding slots does not change what is stored, so each storage is asked once, for the
+			// whole total and not for each slot's own count. For example, seed entries of 3 and 4
+			// are both marked by whether there is room for 7.
+			var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+			bool canReceiveSeed = avatar.SeedStorage.CanInsertToStorage(seedCnt);
+			bool canReceiveStuff = avatar.StuffStorage.CanInsertToStorage(stuffCnt);
 
 			for (int i = 0; i < mailData.Stuff.Count; i++)
 			{
 				GameObject slotObj = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
 				slotObj.name = childCount.ToString("D2");
 				MailBoxMultiSlot slot = slotObj.GetComponent<MailBoxMultiSlot>();
-				bool canReceive = true;
-				Stuff bpData = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-				// Each slot is marked by whether its storage can hold the whole total, not just
-				// that slot's own count. For example, seed entries of 3 and 4 both check for room
-				// for 7.
-				if (bpData.Type == StuffType.Silo)
-					canReceive = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage(seedCnt);
-				else
-					canReceive = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage(stuffCnt);
-				slot.UpdateViewStuff(mailData.Stuff[i], canReceive);
+				slot.UpdateViewStuff(mailData.Stuff[i], isSeed[i] ? canReceiveSeed : canReceiveStuff);
 
 				childCount++;
 			}
@@ -216,22 +219,24 @@
 		{
 			int seedCnt = 0;
 			int stuffCnt = 0;
+			var stuffTable = BlueprintStorage.Instance.Tables.Stuff;
 			for (int i = 0; i < mailData.Stuff.Count; i++)
 			{
-				Stuff bpData = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-				if (bpData.Type == StuffType.Silo)
-					seedCnt += mailData.Stuff[i].Count;
+				var entry = mailData.Stuff[i];
+				if (stuffTable[entry.ItemRef].Type == StuffType.Silo)
+					seedCnt += entry.Count;
 				else
-					stuffCnt += mailData.Stuff[i].Count;
-			}
+					stuffCnt += entry.Count;
+			}
+			var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 			// The seed total is checked before the stuff total. If either one falls short, one
 			// storage-full alert is shown and no request is sent.
-			if (!ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage(seedCnt))
+			if (!avatar.SeedStorage.CanInsertToStorage(seedCnt))
 			{
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_StorageFull");
 				return;
 			}
-			if (!ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage(stuffCnt))
+			if (!avatar.StuffStorage.CanInsertToStorage(stuffCnt))
 			{
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_StorageFull");
 				return;
@@ -244,38 +249,37 @@
 			int bodyCnt = 0;
 			int headAccCnt = 0;
 			int bodyAccCnt = 0;
+			var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+			var equipmentTable = BlueprintStorage.Instance.Tables.Equipment;
 			// Totals are kept per socket, and each item is checked against the running sum for its
 			// socket. For example, body items of 2 and then 3 are checked with 2 and then with 5.
 			// Sockets other than Body, HeadAcc and BodyAcc are not checked.
 			for (int i = 0; i < mailData.Equipment.Count; i++)
 			{
-				Equipment bpData = BlueprintStorage.Instance.Tables.Equipment[mailData.Equipment[i].ItemRef];
-				switch (bpData.Socket)
+				var entry = mailData.Equipment[i];
+				int socketCnt;
+				switch (equipmentTable[entry.ItemRef].Socket)
 				{
 					case Socket.Body:
-						bodyCnt += mailData.Equipment[i].Count;
-						if (!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, bodyCnt))
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-							return;
-						}
+						bodyCnt += entry.Count;
+						socketCnt = bodyCnt;
 						break;
 					case Socket.HeadAcc:
-						headAccCnt += mailData.Equipment[i].Count;
-						if (!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, headAccCnt))
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-							return;
-						}
+						headAccCnt += entry.Count;
+						socketCnt = headAccCnt;
 						break;
 					case Socket.BodyAcc:
-						bodyAccCnt += mailData.Equipment[i].Count;
-						if (!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, bodyAccCnt))
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-							return;
-						}
+						bodyAccCnt += entry.Count;
+						socketCnt = bodyAccCnt;
 						break;
+					default:
+						continue;
+				}
+
+				if (!avatar.IsEnableAddClothBag(entry.ItemRef, socketCnt))
+				{
+					ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
+					return;
 				}
 			}
 		}
